An administrator who registers this service always gets every service object it contains, even when only some are wanted, and cannot leave any out. The service configuration should offer an optional setting that takes a semicolon-separated list of service object names to leave out of the schema, ignoring case. Left blank or absent, everything must still be registered, so existing instances keep working as they do today.

Once the instance has a name, `DescribeSchema` walks every type in the assembly that implements `IServiceObject`, creates it, and passes the result of `DescribeServiceObject` straight to `Service.ServiceObjects.Create`. Nothing stands between discovery and registration, so the set of objects is fixed by what is compiled in. An administrator who only wants part of it has to accept the whole list, and the configuration built in `GetConfigSection` gives no way to say otherwise.

I want the choice to live in the service configuration, because that is where the other per-instance values already are, and two instances may reasonably want different sets. An exclusion list suits this better than an inclusion list: an empty value then naturally means "register everything", and an object type introduced later shows up by default instead of being silently missing. I match on the name of the described service object rather than on the class name found by reflection, since the former is what an administrator sees. That means each object is still instantiated and described before I decide, so the need for a public parameterless constructor applies to excluded types too.

Instances saved before this setting exists have no stored value for it. I therefore read it with `GetConfigValue<string>` and `false`, the same optional lookup `DgServiceContext` uses for the API key, and fall back to an empty string if it yields null. That a missing key comes back as null or empty rather than as an exception is probably so, but it should be checked against an existing instance. The configuration entry is likewise added as not required and not protected, with an empty value, so a new instance can be saved without touching it.

Suppose the assembly describes two objects named `Document` and `Template`. Today both are registered whatever the configuration says. With the setting at `template; Report`, the split and trim give `template` and `Report`; the case-insensitive comparison leaves `Template` out, `Document` is registered, and `Report` matches nothing and has no effect. With an empty value the array is empty and both are registered, in the same discovery order as now. I let unknown names pass quietly, because failing the whole schema over a stale entry would be worse than an object that visibly remains in the list.

Tests should pin down the blank and absent cases first, since they protect existing instances, then an exclusion with different casing and surrounding spaces, and finally an unknown name beside a valid one. One consequence is worth knowing: excluding an object from an instance already in use takes it out of the schema at the next refresh, so SmartObjects built on it would probably stop working. That follows from an explicit choice by the administrator, and nothing happens until a name is entered.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string PropDocGenUrlKey = "DocGen URL";
         public const string PropApiKey = "Api Key";
+
+        /// <summary>
+        /// Optional semicolon-separated names of service objects to leave out of the schema.
+        /// </summary>
+        public const string PropExcludedObjectsKey = "Excluded Service Objects";
         #endregion
 
         /// <summary>
@@ -36,6 +41,8 @@
             Service.ServiceConfiguration.Add(PropDocGenUrlKey, @"https://docgen.url");
             // Stored as secured so the key value is masked in configuration.
             Service.ServiceConfiguration.Add(PropApiKey, true, value: @"xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx", protectedField: true);
+            // Optional; an empty value registers every service object.
+            Service.ServiceConfiguration.Add(PropExcludedObjectsKey, false, value: string.Empty, protectedField: false);
             // Impersonation is off because calls use the configured username and password rather
             // than the caller identity.
             Service.ServiceConfiguration.ServiceAuthentication.Impersonate = false;
@@ -66,15 +73,35 @@
                 // Every type in this assembly implementing IServiceObject is discovered; each
                 // needs a public parameterless constructor or CreateInstance throws.
                 var cmdObjects = Assembly.GetExecutingAssembly().GetTypes().Where(mytype => mytype.GetInterfaces().Contains(typeof(IServiceObject)));
+                var excludedNames = GetExcludedObjectNames();
                 foreach (var cmd in cmdObjects)
                 {
                     if (Activator.CreateInstance(cmd) is IServiceObject instance)
                     {
-                        Service.ServiceObjects.Create(instance.DescribeServiceObject());
+                        var serviceObject = instance.DescribeServiceObject();
+                        if (!excludedNames.Contains(serviceObject.Name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            Service.ServiceObjects.Create(serviceObject);
+                        }
                     }
                 }
             }
             return base.DescribeSchema();
+        }
+
+        /// <summary>
+        /// Reads the names of the service objects that the configuration leaves out of the schema.
+        /// </summary>
+        /// <returns>The trimmed names, or an empty array when nothing is excluded</returns>
+        private string[] GetExcludedObjectNames()
+        {
+            // Not required: instances saved before this setting existed have no value for it.
+            var configured = Service.GetConfigValue<string>(PropExcludedObjectsKey, false) ?? string.Empty;
+
+            return configured
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .ToArray();
         }
 
         /// <summary>
